The unit demand load editor can only run a detailed report for one list position at a time. Anyone who wants several loads on paper has to run and open a separate report for each one. The list's control model should also accept several positions and produce one combined report, with the loads in the order given and a repeated position covered only once. An empty set of positions should do nothing, and a missing set should be rejected with an argument exception. Running a report for a single position must keep working as it does now.

ShowDetailedReport takes one aintPosition, looks up a report editor model for the element at that position, puts one generator into a new ReportGeneratorCollection and hands that collection to an XtraGenericReportModel. It then creates the progress form, runs the report, opens it if RunReport returns true, and closes everything through FormManager in a finally block. The sequence is sound for one load, but it has no way to take a second.

The limit comes from how this method is put together, not from the types it uses. The report model is already constructed from a collection of generators, yet that collection never holds more than one, because it is created, filled and consumed inside a method whose only input is a single position. Finding the generator and running the report are two separate jobs tied together in one body, and that is what I need to pull apart.

The obvious workaround is for a caller to loop over the positions and call ShowDetailedReport for each. That gives a separate report model per load, a progress form per load and a separately opened report each time. It also calls FormManager.Current.CloseAll between runs. For someone who wants a handful of unit demand loads side by side, the result is a pile of documents, so a loop outside this class does not answer the need.

I therefore add a public ShowDetailedReports that takes an array of positions, fills one collection with a generator per position and runs it once. ShowDetailedReport keeps its signature and becomes a call to it with a one-element array. Keeping the single case on the same path means the progress form, the opening of the report and the cleanup exist in one place and cannot drift apart.

The lookup moves into a small private helper that receives the collection and a position. I pass the collection in and let the helper add to it, so that the helper does not have to name the type NewReportGenerator returns. The editor model is still looked up separately for each element, because the lookup takes the element id as an argument and may well depend on it. Reusing the first model for every load would be an assumption I have no reason to make.

The run itself moves into a second private helper that takes a filled collection. Its using block, its try and finally, and the order of its calls are the same as before: the progress form is constructed, RunReport decides whether OpenReport is called, CloseAll always follows, and the report model is disposed last. I want no difference there, since the way the progress form attaches itself to the report model is easy to disturb.

Take position 3 as the ordinary case. Today, ShowDetailedReport(3) looks up the model for ElementIdAt(3), adds one generator for ElementIdAt(3) and runs a collection of one. Afterwards it wraps 3 in an array, the loop sees it once, the helper does the same lookup and the same add, and a collection of one is run. The calls that touch the report are the same and come in the same order.

Now take the positions 4, 1 and 4. Today the only route is three calls to ShowDetailedReport, which means three runs, and the load at position 4 is reported twice. With the new method the first 4 adds a generator, 1 adds a second, and the last 4 is skipped because it has already been handled. One report runs with two generators, for position 4 and then position 1.

I keep the order the caller passes instead of sorting. A sorted report would follow the list, but a caller can sort before calling, whereas it could not recover its own order if this class imposed one. Dropping repeats is different: the same load printed twice in one document has no use, and a selection gathered from several sources could easily contain the same position more than once. The first occurrence decides where the load appears.

An empty array needs explicit handling. Without it, the code would construct a report model over an empty collection and put up a progress form for work that does not exist, and what the report library does with no generators is something I would have to check. Returning early avoids the question. A null array is a mistake by the caller and not an empty selection, so it raises ArgumentNullException naming aintPositions.

All generators are created before the run starts. If ElementIdAt or the editor model lookup throws for one position, the exception leaves the method before any progress form exists and no partial report is opened. That matches the present single case, where the lookup also sits ahead of the try block. I do not check whether a position is in range myself: today a bad position goes straight to ElementIdAt, and it still does, so that behaviour stays with the list view editor model.

To remember which positions have been handled I use an ArrayList and its Contains method. The search is linear, but the number of loads someone picks for one report is probably small, and building a report costs far more than comparing a few integers. It needs System.Collections, and the argument exception needs System, so both namespaces are imported at the top. The comment there, which says a report is run for a list position, has to speak of one or more positions instead.

Existing callers are unaffected at compile time. The factory still constructs UnitDemandEditorFormModel the same way, and the editor form still reaches the list through UnitDemandListViewControlModel and its editor model. Nothing offers the combined report to the user yet; the form can call the new method through the control model it already holds. What remains to be confirmed is that the generic report model lays out several generators one after another, which its collection argument suggests is probably the case.

A test should pin down what ends up in the collection and how often the report runs. One position should give one generator and one run, and 4, 1, 4 should give two generators in the order 4, 1 and still one run. An empty array should create no progress form, and null should raise the argument exception. It is also worth checking that CloseAll is still called when RunReport returns false and when it throws, because that cleanup now serves both entry points.

@@ -2,10 +2,13 @@
  * Supplies the form model and list-view control model for the unit demand load editor. The form
  * model creates its control model on first access and disposes it along with itself. The control
  * model obtains its list view editor model from the water editor model factory and builds detailed
- * reports for the unit demand load support element manager. A report is either run at once for a
- * list position behind a progress form, or returned as a detailed report form model titled from
+ * reports for the unit demand load support element manager. A report is either run at once for one
+ * or more list positions behind a progress form, several positions sharing a single report, or
+ * returned for one element as a detailed report form model titled from
  * TextManager.
  */
+using System;
+using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -93,13 +96,108 @@
 
 		public override void ShowDetailedReport(int aintPosition)
 		{
+			ShowDetailedReports(new int[] { aintPosition });
+		}
+
+		public override void ShowGraph(int aintPosition, object[] aobjectData)
+		{}
+
+		public override System.Windows.Forms.ImageList GetSynchronizationImageList(System.ComponentModel.IContainer components)
+		{
+			System.Windows.Forms.ImageList imagelist = new System.Windows.Forms.ImageList();
+			imagelist.Images.Add((System.Drawing.Icon)GraphicResourceManager.Current["unitdemand"]);
+			imagelist.Images.Add((System.Drawing.Icon)GraphicResourceManager.Current["demandsynced"]);
+			imagelist.Images.Add((System.Drawing.Icon)GraphicResourceManager.Current["unitdemand"]);
+			imagelist.Images.Add((System.Drawing.Icon)GraphicResourceManager.Current["unitdemand"]);			
+			return imagelist;
+		}
+		
+		#endregion
+
+		#endregion
+
+		#region Public Member Functions
+
+		/// <summary>
+		/// Runs a single detailed report covering the elements at all of the given list positions,
+		/// in the order given. A repeated position is reported only where it first occurs. Nothing
+		/// is run when the array is empty.
+		/// </summary>
+		public void ShowDetailedReports(int[] aintPositions)
+		{
+			if (aintPositions == null)
+			{
+				throw new ArgumentNullException("aintPositions");
+			}
+
+			if (aintPositions.Length == 0)
+			{
+				return;
+			}
+
+			// All generators are created before the report is run, so a position that cannot be
+			// resolved stops the whole report before the progress form is created.
+			ReportGeneratorCollection coll = new ReportGeneratorCollection();
+			ArrayList handledPositions = new ArrayList();
+			foreach (int position in aintPositions)
+			{
+				if (!handledPositions.Contains(position))
+				{
+					handledPositions.Add(position);
+					AddReportGenerator(coll, position);
+				}
+			}
+
+			RunDetailedReport(coll);
+		}
+
+		#endregion
+
+		#region Protected Member Functions
+
+		protected override IListViewEditorModel GetListViewEditorModel()
+		{
+			GraphicalApplicationModel graphicalapplicationmodel = (GraphicalApplicationModel)DomainApplicationModel;
+			// The factory is cast to WaterEditorModelFactory, so a factory of any other type makes
+			// this cast throw InvalidCastException.
+			return ((WaterEditorModelFactory)graphicalapplicationmodel.EditorModelFactory).NewUnitDemandElementListViewEditorModel();
+		}
+
+		protected override SyrofenFormModel NewGenericGraphViewerFormModel(string astringLabel, IDomainElementEditorModel aeditormodelDomain)
+		{
+			return null;
+		}
+
+		protected override SyrofenFormModel NewReportFormModel()
+		{
+			// Reports on the element currently held by the list view editor model.
+			return NewReportFormModel(UnitDemandElementListViewEditorModel.ElementId);
+		}
+
+		protected override SyrofenFormModel NewReportFormModel(int aintElementId)
+		{
+			GraphicalApplicationModel graphicalapplicationmodel = (GraphicalApplicationModel)DomainApplicationModel;
+			// The title nests two TextManager lookups: the display text for the unit demand load
+			// manager is inserted into the ReportTitle text.
+			return (SyrofenFormModel)((GraphicalEditorFormModelFactory)graphicalapplicationmodel.EditorFormModelFactory).NewDetailedReportFormModel((int)(SupportElementType.UnitDemandLoadElementManager), aintElementId, true, UnitDemandElementListViewEditorModel, MeasureStringDelegate, TextManager.Current["ReportTitle", TextManager.Current["UnitDemandLoadElementManager"]]);
+		}
+
+		#endregion
+
+		#region Private Member Functions
+
+		private void AddReportGenerator(ReportGeneratorCollection acoll, int aintPosition)
+		{
 			// The report editor model is looked up on each call for the element at the given
 			// position; ElementIdAt is evaluated again for the generator, so both use the same
 			// position.
 			IReportEditorModelEx reporteditormodel = ((GraphicalApplicationModel)DomainApplicationModel).EditorModelFactory.GetSupportReportEditorModelFor((int)(SupportElementType.UnitDemandLoadElementManager), UnitDemandElementListViewEditorModel.ElementIdAt(aintPosition));
-			ReportGeneratorCollection coll = new ReportGeneratorCollection();
-			coll.Add(reporteditormodel.NewReportGenerator(UnitDemandElementListViewEditorModel.ElementIdAt(aintPosition)));
-			using (XtraGenericReportModel reportModel = new XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject, coll))
+			acoll.Add(reporteditormodel.NewReportGenerator(UnitDemandElementListViewEditorModel.ElementIdAt(aintPosition)));
+		}
+
+		private void RunDetailedReport(ReportGeneratorCollection acoll)
+		{
+			using (XtraGenericReportModel reportModel = new XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject, acoll))
 			{
 				try
 				{
@@ -119,52 +217,6 @@
 			}
 		}
 
-		public override void ShowGraph(int aintPosition, object[] aobjectData)
-		{}
-
-		public override System.Windows.Forms.ImageList GetSynchronizationImageList(System.ComponentModel.IContainer components)
-		{
-			System.Windows.Forms.ImageList imagelist = new System.Windows.Forms.ImageList();
-			imagelist.Images.Add((System.Drawing.Icon)GraphicResourceManager.Current["unitdemand"]);
-			imagelist.Images.Add((System.Drawing.Icon)GraphicResourceManager.Current["demandsynced"]);
-			imagelist.Images.Add((System.Drawing.Icon)GraphicResourceManager.Current["unitdemand"]);
-			imagelist.Images.Add((System.Drawing.Icon)GraphicResourceManager.Current["unitdemand"]);			
-			return imagelist;
-		}
-		
-		#endregion
-
-		#endregion
-
-		#region Protected Member Functions
-
-		protected override IListViewEditorModel GetListViewEditorModel()
-		{
-			GraphicalApplicationModel graphicalapplicationmodel = (GraphicalApplicationModel)DomainApplicationModel;
-			// The factory is cast to WaterEditorModelFactory, so a factory of any other type makes
-			// this cast throw InvalidCastException.
-			return ((WaterEditorModelFactory)graphicalapplicationmodel.EditorModelFactory).NewUnitDemandElementListViewEditorModel();
-		}
-
-		protected override SyrofenFormModel NewGenericGraphViewerFormModel(string astringLabel, IDomainElementEditorModel aeditormodelDomain)
-		{
-			return null;
-		}
-
-		protected override SyrofenFormModel NewReportFormModel()
-		{
-			// Reports on the element currently held by the list view editor model.
-			return NewReportFormModel(UnitDemandElementListViewEditorModel.ElementId);
-		}
-
-		protected override SyrofenFormModel NewReportFormModel(int aintElementId)
-		{
-			GraphicalApplicationModel graphicalapplicationmodel = (GraphicalApplicationModel)DomainApplicationModel;
-			// The title nests two TextManager lookups: the display text for the unit demand load
-			// manager is inserted into the ReportTitle text.
-			return (SyrofenFormModel)((GraphicalEditorFormModelFactory)graphicalapplicationmodel.EditorFormModelFactory).NewDetailedReportFormModel((int)(SupportElementType.UnitDemandLoadElementManager), aintElementId, true, UnitDemandElementListViewEditorModel, MeasureStringDelegate, TextManager.Current["ReportTitle", TextManager.Current["UnitDemandLoadElementManager"]]);
-		}
-
 		#endregion
 
 		#region Public Properties
